SetAttrib and SelectByValue take plain objects, so a caller naturally passes the IDocument or ISubconto it already holds, yet the wrapper itself is forwarded instead of the value inside. Both methods should accept these wrappers directly, leaving other arguments and the caller's array unchanged.

SetAttrib hands Value to InvokeMethod exactly as it arrives, and SelectByValue does the same with its args array. Both parameters are typed as object, so the compiler accepts an IDocument or ISubconto without complaint, but what travels on is our managed wrapper and not the underlying value. The receiving side probably cannot use that wrapper as a document or subconto; whether InvokeMethod does any conversion of its own still has to be checked, though even if it does, sending the inner value should be harmless. A Document exposes an Operation, so code that works with both wrappers together is an ordinary case.

I want the conversion in these two methods, where an arbitrary value is expected, and not in the shared invocation path, because that would affect every call made by every wrapper. A small private helper can return Value for the two wrapper types and hand back anything else as it came. New overloads would not suit SelectByValue, where the wrapper may sit at any position among the arguments.

For SelectByValue I must not write into args: a caller may pass its own array and reuse it. Cloning is not enough either, since an IDocument[] is accepted as object[] and storing an unrelated value in its clone can fail with an array type mismatch. A fresh object[] avoids both problems. A null args still goes through as null, and a null element stays null. The summary saying that the args array itself becomes the argument list needs an exception for this method.

With SetAttrib("Basis", doc), where doc is an IDocument, the second argument sent today is doc; it becomes doc.Value. SetAttrib("Basis", 5) sends 5 both before and after. A test should pin down the unwrapping for both types, an unchanged number and null, argument order in SelectByValue, and that the caller's array still holds the wrapper afterwards. Wrappers of other types continue to pass as they are.

@@ -112,7 +112,8 @@
 		}
 		/// <summary>
 		/// The args array itself becomes the argument list, so each element is a separate argument;
-		/// the other params methods work the same way.
+		/// the other params methods work the same way, except that SelectByValue sends a copy with
+		/// document and subconto wrappers replaced by their values.
 		/// </summary>
 		public bool SelectOpersAndEntries(params object [] args)
 		{
@@ -130,7 +131,15 @@
 		}
 		public bool SelectByValue(params object [] args)
 		{
-			return TypesUtils.DoubleToBool(InvokeMethod("SelectByValue",args));
+			// A new array is filled, so the one the caller passed keeps its wrappers.
+			object [] values=args;
+			if(args!=null)
+			{
+				values=new object[args.Length];
+				for(int i=0;i<args.Length;i++)
+					values[i]=UnwrapValue(args[i]);
+			}
+			return TypesUtils.DoubleToBool(InvokeMethod("SelectByValue",values));
 		}
 		public bool GetOper()
 		{
@@ -266,9 +275,22 @@
 		}
 		public void SetAttrib(string Name, object Value)
 		{
-			InvokeMethod("SetAttrib",Name,Value);
+			InvokeMethod("SetAttrib",Name,UnwrapValue(Value));
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the Value of a document or subconto wrapper; anything else, null included,
+		/// comes back unchanged.
+		/// </summary>
+		private static object UnwrapValue(object item)
+		{
+			if(item is IDocument)
+				return ((IDocument)item).Value;
+			if(item is ISubconto)
+				return ((ISubconto)item).Value;
+			return item;
+		}
 		
 
 	}
